The text pattern can report ranges that run past the end of the edit's text. On an empty field, hit-testing a point or asking for the visible ranges gives a range ending at 1 while the text has length 0. A hit past the last character can also give a range one character too long. Ranges returned to assistive tools should always stay inside the current text.

Both GetVisibleRanges and RangeFromPoint build a range from a character index returned by GetCharIndexFromPosition and add 1 to make the end exclusive. Neither checks that end against the length of the text the range is built over. The hit-test returns the nearest character, which for a probe past the text is typically the last index. So for a non-empty text the +1 usually lands exactly on the length. For an empty text the index is 0, and the range becomes 0..1 over a string of length 0. It is also probably possible for the backing IUiaEdit to report an index equal to the length when a point lies after the last character. That would push the end to length + 1. Any later work the TextRangeProvider does on that range, such as reading its text or moving its endpoints, then starts from offsets that do not exist.

The zero-width branch of GetVisibleRanges already avoids this by returning 0..0 without probing. That only covers a collapsed display area, though, not an empty or short text in a normal-sized box. I could add a second early return when the text is empty. But that would still leave the case of an index at or past the end on a non-empty text. Clamping the computed end to the text length, and then the start to the end, covers every case the same way in both methods. It also keeps the probing logic exactly as it is.

To clamp, I need the text once as a local. Today each branch of the ternary reads _textBox.Text or _uiaEdit.Value inline. I'll read the text into one local, compute start and end once, and pass them to whichever constructor matches the backing object. The TextBox and IUiaEdit constructors of TextRangeProvider stay as they are. I'll also pull the probe x-coordinate into a local, still computed with Math.Max(0, displayWidth - dot width). The comments get updated where they promise a fixed one-character range or an unconditional +1 end.

Here are two examples. For visible ranges on an empty TextBox with width 100, both probes return 0. Today that gives 0..1. After the change, end becomes Math.Min(1, 0) = 0 and start Math.Min(0, 0) = 0, so the range is 0..0. For RangeFromPoint on "abc" at a point right of the text, the hit index is 2, giving 2..3 both before and after, since 3 equals the length. If the index came back as 3, today's 3..4 becomes 3..3, an empty range at the end, which is the sensible answer for a point past the text. Normal cases inside the text are unchanged.

A test should use an empty TextBox and an empty IUiaEdit and check that both methods return ranges whose end does not exceed 0. It should also use a stub IUiaEdit whose GetCharIndexFromPosition returns the text length, and check that the range end is clamped to that length and the start never exceeds the end.

@@ -162,10 +162,22 @@
             // short of the right edge, both probed at y = 5; the +1 makes the end exclusive. For
             // example, width 100 with a dot measuring 4 probes x = 96, and index 20 there gives an
             // end of 21. Math.Max keeps the probe at x >= 0 when the dot is wider than the area.
+            string text = _textBox != null ? _textBox.Text : _uiaEdit.Value;
+            int probeX = Math.Max(0, displayWidth - (int)TextMeasureWidth("."));
+            int start = _textBox != null
+                ? _textBox.GetCharIndexFromPosition(new System.Drawing.Point(0, 5))
+                : _uiaEdit.GetCharIndexFromPosition(new System.Drawing.Point(0, 5));
+            int end = (_textBox != null
+                ? _textBox.GetCharIndexFromPosition(new System.Drawing.Point(probeX, 5))
+                : _uiaEdit.GetCharIndexFromPosition(new System.Drawing.Point(probeX, 5))) + 1;
+
+            // The range is kept inside the text: an empty text gives 0..0 instead of 0..1.
+            end = Math.Min(end, text.Length);
+            start = Math.Min(start, end);
             return new ITextRangeProvider[]{
              _textBox != null ?
-             new TextRangeProvider(_textBox.Text, _textBox.GetCharIndexFromPosition(new System.Drawing.Point(0, 5)), _textBox.GetCharIndexFromPosition(new System.Drawing.Point(Math.Max(0, displayWidth - (int)TextMeasureWidth(".")), 5)) + 1, _textBox, BoundingRectangle):
-             new TextRangeProvider(_uiaEdit.Value, _uiaEdit.GetCharIndexFromPosition(new System.Drawing.Point(0, 5)), _uiaEdit.GetCharIndexFromPosition(new System.Drawing.Point(Math.Max(0, displayWidth - (int)TextMeasureWidth(".")), 5)) + 1, _uiaEdit, BoundingRectangle)
+             new TextRangeProvider(text, start, end, _textBox, BoundingRectangle):
+             new TextRangeProvider(text, start, end, _uiaEdit, BoundingRectangle)
             };
         }
 
@@ -203,13 +215,18 @@
                 : new System.Drawing.Point((int)(screenLocation.X - BoundingRectangle.Left), (int)(screenLocation.Y - BoundingRectangle.Top));
             int charIndex = _textBox != null ? _textBox.GetCharIndexFromPosition(p) : _uiaEdit.GetCharIndexFromPosition(p);
 
-            // Both branches return a one-character range that starts at the hit character.
+            // Both branches return a one-character range that starts at the hit character,
+            // clamped to the text so an empty text or a hit past the end gives an empty range
+            // at the end instead of one that runs past it.
+            string text = _textBox != null ? _textBox.Text : _uiaEdit.Value;
+            int end = Math.Min(charIndex + 1, text.Length);
+            int start = Math.Min(charIndex, end);
             if (_textBox == null)
             {
-                return new TextRangeProvider(_uiaEdit.Value, charIndex, charIndex + 1, _uiaEdit, BoundingRectangle);
-            }
-
-            return new TextRangeProvider(_textBox.Text, charIndex, charIndex + 1, _textBox, BoundingRectangle);
+                return new TextRangeProvider(text, start, end, _uiaEdit, BoundingRectangle);
+            }
+
+            return new TextRangeProvider(text, start, end, _textBox, BoundingRectangle);
         }
 
         #endregion
